The profile page edits the user record in place, and nothing reaches the store until the profile is saved. That includes a newly chosen photo, which is set on the record straight away. The profile view model cannot say whether the record holds edits that are not stored yet, so a page cannot warn someone who is about to leave and lose them. Let it report whether there are unsaved edits and which fields they are in. A successful save should clear the report and a failed one should leave it. Saving, loading and choosing a photo should otherwise behave as they do today.

The model holds one LoginUser and lets the page write into it directly. The setter of Model stores the reference in _model and raises the change notification, and that is all it remembers. Once a field such as Description has been overwritten, the earlier value is gone from this class, so nothing here can answer whether the record on screen still matches what was stored.

The photo makes the gap easier to fall into. When a picture has been chosen, the callback puts the new guid into Model.PhotoGuid and shows the picture at once. To the user that looks finished, yet the guid sits only on the in-memory record until Save hands it to InsertOrSave. The page also flips privacy through TogglePrivacy, and that is probably the same kind of pending edit, since a toggle reads as done the moment it moves.

What is missing is a baseline. I keep the values of the edited fields as they were when the record was taken, in _storedValues, and compare the live record with them on demand. UnsavedFields gives the names of the fields that differ, and HasUnsavedChanges is simply whether there are any. The names are worth having because a page can then say that the description is unsaved, which tells the user more than a vague warning does.

A flag raised by whoever changes something is the obvious alternative, but it does not fit a record edited in place. Callers set Description and ContactNumber straight on Model, so this class is not told about those writes and the flag would miss them. A flag also never comes back down when someone types a word and deletes it again. Comparing values handles both cases, at the cost of ten cheap comparisons per read. The price is that neither property raises a change notification when a field is typed into, so a page should read them when it needs the answer, for example on leaving. I say so in the comment on UnsavedFields.

The baseline belongs in the Model setter, because that is where a record enters the class. The setter already returns early when it is given the record it holds, and that turns out to be exactly what I want. If the store hands back the same object on a reload, the edits are still in that object and nothing has written them, so the old baseline must survive. If it hands back a different object, the baseline is read afresh. I assign it before NotifyPropertyChanged, so that a handler asking for HasUnsavedChanges at that moment compares the new record with its own values.

Saving needs more care, because the write is awaited. Today the method returns whatever InsertOrSave yields. I read the values before the write starts and make them the baseline only if the returned notification is valid. Reading them afterwards would be wrong: a field changed while the write is running would be taken as stored although it may not have been part of that write. With a failed write the baseline stays put, so the edits are still reported. The caller gets the same notification as before.

There is one more condition at that point. The page can call Load as well as Save, so Model might be replaced while the write is pending. The values I captured belong to the earlier record, and putting them under the new one could mark fields as unsaved that nobody touched. I therefore keep the record in a local variable, and accept the captured values only if Model is still that record.

A concrete case: the record arrives with Description "Plumber", and the user changes it to "Plumber in Cape Town". Under the present lines Model.Description holds the longer text and no member can tell that it was ever different. Under the new lines UnsavedFields contains "Description" and HasUnsavedChanges is true. If the user types "Plumber" again, the list is empty and the answer is false, with no save in between. After a valid save of the longer text, that text is the baseline and the list is empty as well.

The photo works the same way. A record whose PhotoGuid is null gets the guid "a1" from the callback, and from then on UnsavedFields contains "PhotoGuid". I follow the guid and leave the Picture bytes out, because the guid is what the record carries, while the bytes are only loaded from the device for display.

Empty text needs a decision. A field that was never filled in may be null on the record, and a text box bound to it may well write back an empty string without the user doing anything. Reporting that as an unsaved edit would produce a warning about nothing, so IsSameValue treats null and the empty string as equal. Going from null to "" reports nothing, while going from "12" to "" is still a change. Whitespace is compared as it stands, because I have no ground for calling it meaningless.

A missing record has to be safe too. ReadValues returns an empty dictionary for null, and _storedValues starts out empty, which matters because the setter returns early when null is assigned to a model that is still null. The report is then empty and nothing throws. The comparison covers the ten fields named in ReadValues. Whether the page edits any other property of LoginUser still has to be checked, and such a field would need its own entry there.

Tests should pin down that a freshly constructed model reports nothing, that changing Description names exactly that field, and that putting the old text back clears it. TogglePrivacy called twice should end with no unsaved fields. A valid Save should clear the report and a failing one should keep it, and null against an empty string should not count. Showing a warning is left to the page; this model only supplies the answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +28,9 @@
 
         private Byte[] _picture;
 
+        // The edited fields of the record, by name, with the values last read or written.
+        private Dictionary<String, Object> _storedValues = new Dictionary<String, Object>();
+
         #endregion
 
         #region Constructor
@@ -51,6 +55,7 @@
             {
                 if (value == _model) return;
                 _model = value;
+                _storedValues = ReadValues(value);
                 NotifyPropertyChanged();
             }
         }
@@ -69,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The names of the LoginUser fields whose values are not stored yet; a new photo shows up
+        /// as PhotoGuid. The record is edited in place, so this is worked out on each read and
+        /// raises no change notification of its own.
+        /// </summary>
+        public IReadOnlyList<String> UnsavedFields
+        {
+            get
+            {
+                return ReadValues(Model)
+                    .Where(entry => !IsSameValue(_storedValues[entry.Key], entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether leaving the page now would lose edits.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get => UnsavedFields.Count > 0;
+        }
+
         #endregion
 
         #region Methods
@@ -118,7 +147,16 @@
                 return result;
             }
 
-            return await InsertOrSave(Model, false);
+            // Read before the write: an edit made while it runs is not part of it.
+            var model = Model;
+            var writtenValues = ReadValues(model);
+            result = await InsertOrSave(model, false);
+            if (result.IsValid() && model == Model)
+            {
+                _storedValues = writtenValues;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -135,6 +173,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads the fields that count as edits of the profile, by name. Empty without a record.
+        /// </summary>
+        private static Dictionary<String, Object> ReadValues(LoginUser user)
+        {
+            var values = new Dictionary<String, Object>();
+            if (user == null)
+            {
+                return values;
+            }
+
+            values.Add(nameof(LoginUser.SocialSecurityNumber), user.SocialSecurityNumber);
+            values.Add(nameof(LoginUser.ContactNumber), user.ContactNumber);
+            values.Add(nameof(LoginUser.MobileNumber), user.MobileNumber);
+            values.Add(nameof(LoginUser.PhysicalAddress), user.PhysicalAddress);
+            values.Add(nameof(LoginUser.PhysicalAddressPostalCode), user.PhysicalAddressPostalCode);
+            values.Add(nameof(LoginUser.PostalAddress), user.PostalAddress);
+            values.Add(nameof(LoginUser.PostalAddressPostalCode), user.PostalAddressPostalCode);
+            values.Add(nameof(LoginUser.Description), user.Description);
+            values.Add(nameof(LoginUser.ExposePrivateInformation), user.ExposePrivateInformation);
+            values.Add(nameof(LoginUser.PhotoGuid), user.PhotoGuid);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares two field values. Null and an empty text both mean that nothing is filled in.
+        /// </summary>
+        private static Boolean IsSameValue(Object stored, Object current)
+        {
+            return Object.Equals(stored ?? String.Empty, current ?? String.Empty);
+        }
+
         #endregion
     }
 }
